The OTP prompt offers only an OK button, so nothing on it tells a user how to back out without submitting a code. Escape does work, but only while the cursor is in the text box; once focus moves to OK, the key does nothing. Please give the dialog a visible Cancel button beside OK, and make Escape cancel from any control on it. Cancelling should end the dialog with a Cancel result and leave the otp value untouched, whatever has been typed. OK, and Enter in the text box, should keep working as they do now.

The dialog has one explicit way out, the OK button, and one hidden way, the Escape branch in TXT_OTP_KeyDown. That handler belongs to the text box, so it hears Escape only while the text box has the focus. A user who tabs to OK and then changes their mind presses Escape and nothing happens, because the form names no cancel button and the button has no key handler of its own. Someone who does not think of Escape at all sees a single button that accepts.

This matters because of what the caller does afterwards. The GSTR-1 summary and submit code creates a FRM_OTP and copies its otp field into otpData. An unfilled otp is probably how it recognises that no code was given, though I still have to check whether it looks at the dialog result as well. Either way, the cancelling path has to leave otp alone and report DialogResult.Cancel, which is what Escape in the text box achieves today through Close.

WinForms already has the mechanism for this: a form's CancelButton is clicked when Escape arrives as a dialog key, whichever control has the focus. I add Btn_Cancel, give it DialogResult.Cancel and assign it to CancelButton. The alternative the present code suggests is to attach another KeyDown handler to OK, or to turn on KeyPreview and handle the key at form level. Both would cover Escape, but neither puts anything visible on the dialog, and the first would have to be repeated for every control that can take focus.

Once CancelButton is set, the form consumes Escape during dialog key processing, before the text box raises KeyDown. The Escape branch there would never run again, so I take it out and correct the comment that describes it. The Return branch stays exactly as it is. I deliberately do not set AcceptButton: Enter in the text box already goes through Btn_OK_Click, and a second route to the same result would only raise the question of which one fires.

Btn_Cancel gets a small click handler that calls Close. For a modal dialog the button's DialogResult is enough to end it, so the call is harmless there. If the form were ever opened with Show, however, a DialogResult would not close it, whereas today's Escape does, since it calls Close directly. Keeping that call preserves the effect in both situations. The handler does not touch otp, so typed text is simply abandoned with the form.

Two examples show the difference. With 123456 typed and the focus in the text box, Escape today closes the dialog with Cancel and otp still ""; under the new code the result is the same, only reached through Btn_Cancel. With 123456 typed and the focus on OK, Escape today leaves the dialog open; under the new code it closes with Cancel and otp is still "". Pressing OK with the same text gives otp the value 123456 and DialogResult.OK both before and after.

The layout needs one adjustment. The client area is 0x10e, or 270, pixels wide, and OK sits at 84 with a width of 99, which leaves no room for an equal button on either side. I move OK to 30 and put Cancel at 141 with the same size and height position, which gives a gap of 12 and a margin of 30 at both ends. The form does not have to grow. OK has tab index 2 and the label holds 3, so Cancel takes 4 and comes after OK in the tab order without renumbering anything.

A test should pin down that Escape gives DialogResult.Cancel with otp still "" from the text box, from OK and from Cancel, and that clicking Cancel after typing does the same. It should also confirm that OK and Enter in the text box still return the typed text with DialogResult.OK. Enter while Cancel itself has the focus deserves a check too: a focused button acts as the default one, so it should cancel and not submit.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for an OTP. Pressing OK, or Enter in the text box, copies the text into
- * the public otp field and ends the dialog with DialogResult.OK. Escape closes it with otp left as
- * "".
+ * the public otp field and ends the dialog with DialogResult.OK. The Cancel button, or Escape from
+ * any control, closes it with DialogResult.Cancel and otp left as "".
  */
 namespace MelriZo.GP
 {
@@ -12,6 +12,7 @@
 
     public class FRM_OTP : Form
     {
+        private Button Btn_Cancel;
         private Button Btn_OK;
         private IContainer components;
         private Label LBL_OTP;
@@ -32,23 +33,28 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Also reached by Escape, since this is the form's CancelButton. The typed text is dropped
+        /// and otp stays unchanged. Close covers the case where the form is not shown modally.
+        /// </summary>
+        private void Btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void FRM_OTP_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Enter goes through the same path as the OK button. Escape's Close ends a modal dialog
-        /// with DialogResult.Cancel, so otp stays unchanged.
+        /// Enter goes through the same path as the OK button. Escape does not arrive here: the form
+        /// hands it to Btn_Cancel first.
         /// </summary>
         private void TXT_OTP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 this.Btn_OK_Click(this, new EventArgs());
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
             }
         }
 
@@ -65,6 +71,7 @@
         {
             this.LBL_OTP = new System.Windows.Forms.Label();
             this.Btn_OK = new System.Windows.Forms.Button();
+            this.Btn_Cancel = new System.Windows.Forms.Button();
             this.TXT_OTP = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
             this.LBL_OTP.AutoSize = true;
@@ -74,13 +81,21 @@
             this.LBL_OTP.TabIndex = 3;
             this.LBL_OTP.Text = "Enter OTP : ";
             this.Btn_OK.DialogResult = DialogResult.OK;
-            this.Btn_OK.Location = new Point(0x54, 70);
+            this.Btn_OK.Location = new Point(30, 70);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new Size(0x63, 0x19);
             this.Btn_OK.TabIndex = 2;
             this.Btn_OK.Text = "OK";
             this.Btn_OK.UseVisualStyleBackColor = true;
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
+            this.Btn_Cancel.DialogResult = DialogResult.Cancel;
+            this.Btn_Cancel.Location = new Point(0x8d, 70);
+            this.Btn_Cancel.Name = "Btn_Cancel";
+            this.Btn_Cancel.Size = new Size(0x63, 0x19);
+            this.Btn_Cancel.TabIndex = 4;
+            this.Btn_Cancel.Text = "Cancel";
+            this.Btn_Cancel.UseVisualStyleBackColor = true;
+            this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
             this.TXT_OTP.Location = new Point(0x74, 0x15);
             this.TXT_OTP.Name = "TXT_OTP";
             this.TXT_OTP.Size = new Size(100, 22);
@@ -88,7 +103,9 @@
             this.TXT_OTP.KeyDown += new KeyEventHandler(this.TXT_OTP_KeyDown);
             base.AutoScaleDimensions = new SizeF(8f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.Btn_Cancel;
             base.ClientSize = new Size(0x10e, 0x74);
+            base.Controls.Add(this.Btn_Cancel);
             base.Controls.Add(this.TXT_OTP);
             base.Controls.Add(this.Btn_OK);
             base.Controls.Add(this.LBL_OTP);
